The gold refresh in the schematic shop looks only at the player's gold. It stays available while the shop is locked, when every schematic is already maxed, and while one set of offers is still being replaced by the next, so gold can go on a refresh that brings nothing useful. Confirming the popup checks nothing again either. Gold should be taken only when the panel can really show new offers, both on click and on confirmation. A due automatic refresh should wait for a running replacement to finish, and reloading a locked shop must not pile up empty slots.

The panel can be in several quite different situations: locked behind a stage, out of offers, showing offers, or halfway through replacing one set with another. Nothing records which one applies. Each piece of code guesses from what is at hand: ResetRefreshButton looks at gold, Reset looks at the child count and at whether the notice is active, and OnFinishAnimation looks at sibling positions. The guesses are each reasonable, but they do not agree, and the paid refresh is where that costs the player something.

ResetRefreshButton sets interactable from a single comparison of totalGold with refreshSchematicShopGold. OnRefreshButtonEvent repeats the same comparison on click. Neither asks whether a refresh can achieve anything. Take a player with 500 gold and a cost of 300 whose shop is still locked: 500 is not below 300, so the button is enabled and a click opens the popup. If the button sits under promotionObject it is probably hidden by then, but that is a matter of scene layout, and the rule about spending gold should not rest on it.

The confirmation is weaker still. RefreshShopSchematicsUsingGold goes straight to DecreaseTotalGold. Opening the popup does not stop the countdown, so an automatic refresh may land between the click and the confirmation. With 500 gold and a cost of 300 the present method charges 300 in the middle of that replacement, and the offers just rolled are discarded before the player has properly seen them.

The replacement itself has a related gap. When Load finds existing children it puts the new panels in front, blocks clicks on all of them and triggers Start2. The old ones are later recognised by index, because OnFinishAnimation destroys everything from index 3 upwards. If another Load arrives before that, three old and three new children become nine. The index rule still deletes the right six, but Start2 has been triggered a second time for a list whose old panels go away when the first run ends, so the second run probably plays with nothing left to move out.

So I want one explicit state: None before the first load, then Locked, SoldOut, OnSale and Swapping. Load decides which of these holds, and everything else asks. I prefer this to adding a boolean for the animation and another for the notice, because those flags would have to be kept consistent with each other, and the existing code already shows how inferred conditions drift apart.

The paid refresh then gets one rule in CanRefreshWithGold: the panel must be OnSale or SoldOut, IsFullAllSchematic must be false, and totalGold must reach the cost. An equal amount still counts as enough, as it does now. I keep SoldOut eligible on purpose. Load already treats an empty list with schematics left to earn as something a later refresh can refill, so a player may sensibly pay there. When all of them are full, a paid roll presumably returns an empty list, and the button should be off.

The button, the click handler and the confirmation all use that same rule. For the locked player with 500 gold and a cost of 300, the present lines give an enabled button and the new ones a disabled one. For the same player with normal offers on display, both give an enabled button. If the confirmation arrives during a replacement, the method now returns before any gold is taken. The popup simply closes without a refresh; I accept that, since a new message would need a text entry, and the player sees new offers arriving anyway.

ChangeState sets the state and refreshes the button in one step. That matters because the countdown only gets round to the button every half second, and half a second is long enough to press it. In the replacement branch the button therefore goes dark as soon as the new panels exist, and OnFinishAnimation brings it back when it returns the state to OnSale.

The automatic refresh needs the matching restriction. UpdateTime keeps running during a replacement started by the countdown or by gold, so I make its refresh branch wait while the state is Swapping. Nothing is lost by that: OnFinishAnimation moves to OnSale first and then calls StartRepeatUpdateTime, which runs UpdateTime at once, so an overdue refresh is picked up right there. The remainder passed to ResetShopSchematicStartTime is computed at that later moment, so the period keeps its rhythm.

For the outgoing panels I replace the index convention with a list filled just before the new children are created. I take every child present at that point rather than remembering the ones Load made, so anything already sitting under the transform is still cleared out as it is today. If Load is called from outside during a replacement, it collects both generations and the finish step removes both. With three old and three new children the result is the same three survivors as before, but it no longer depends on position.

Reset has to follow. Its test for more than three children really means an unfinished replacement, so it now asks for Swapping. Destroyed children linger until the end of the frame, which means the count can still read six just after a replacement has finished and cause a needless rebuild; the state does not have that problem. If the panel is disabled halfway, the state stays Swapping and the next Reset rebuilds as it does now. Both WeaponBuyPanel and SchematicItemInfo call Reset without arguments, and that signature is untouched. It still has to be checked that showing the panel again always goes through Reset, since until then the button would stay dark.

The two notice cases share nearly everything, yet only the empty one clears the list first. Loading a locked panel twice adds three placeholders each time, so six stand in the list. Folding the state, the text, the clearing, the placeholders and the animation trigger into ShowNotice leaves three once the frame ends. The countdown handling for an empty but not exhausted shop stays in Load, since the locked case has no such step.

Creating a slot is written out three times with small variations, so AddSlot takes over the instantiation, parenting and optional move to the front. The order has to survive: hidden placeholders go in first, offers are then put in front of them, and the previous children end up behind both. Placeholder opacity stays 0 beside offers and 1 under the notice. The layout rule of three slots gets a name, because it is needed in two methods.

A test should fix the paid refresh rule first: with 500 gold and a cost of 300, refused when Locked, refused when Swapping, refused when everything is full, allowed when OnSale, and allowed when SoldOut with something still to earn; exactly 300 gold is allowed and 299 is not. It should then confirm during a replacement and check that the gold is unchanged. Two more cases are worth having: a refresh that falls due during a replacement happens once OnFinishAnimation has run, and a locked panel loaded twice holds three children on the next frame.

@@ -27,10 +27,45 @@
 	VerticalLayoutGroup verticalLayoutGroup;
 	Animator animator;
 
+	// The list always shows this many slots, padded with empty placeholders.
+	const int SlotCount = 3;
+
+	// What the panel is showing right now. Load decides it; the refresh button, the countdown and
+	// Reset only read it.
+	enum PanelState {
+		None,		// nothing loaded yet
+		Locked,		// notice: the shop is not open yet
+		SoldOut,	// notice: the shop has no offers
+		OnSale,		// offers are in place
+		Swapping	// new offers are replacing the old ones
+	}
+
+	PanelState state = PanelState.None;
+
+	// Panels of the previous list, kept until OnFinishAnimation destroys them.
+	List<GameObject> outgoingSlots = new List<GameObject>();
+
+	void ChangeState (PanelState newState) {
+		state = newState;
+
+		ResetRefreshButton();
+	}
+
+	// A paid refresh has to be able to bring new offers: not while the shop is locked, not during
+	// a swap, and not when every schematic is already full.
+	bool CanRefreshWithGold () {
+		if (state != PanelState.OnSale && state != PanelState.SoldOut)
+			return false;
+
+		if (Global.Instance.IsFullAllSchematic())
+			return false;
+
+		// An equal amount counts as enough.
+		return Global.Instance.totalGold >= GameData.Instance.m_etcInfo.refreshSchematicShopGold;
+	}
+
 	void ResetRefreshButton () {
-		// Enabled only when total gold is at least the refresh cost, so an equal amount counts as
-		// enough.
-		refreshButton.interactable = (Global.Instance.totalGold < GameData.Instance.m_etcInfo.refreshSchematicShopGold ? false : true);
+		refreshButton.interactable = CanRefreshWithGold();
 	}
 
 	//활성화 될때. 2017.01.19
@@ -40,10 +75,10 @@
 	
 	//초기화. 2017.01.13
 	public void Reset() {
-		// Rebuilds from scratch if a refresh is due, if old panels from an unfinished swap remain
-		// (more than three children), or if the notice is showing although schematics are not all
-		// full; otherwise it keeps the panels and restarts the countdown.
-		if(Global.Instance.IsAboveTimeShopSchematic() || schematicItemListTransform.childCount > 3 || (noticeObject.activeSelf && !Global.Instance.IsFullAllSchematic())) {
+		// Rebuilds from scratch if a refresh is due, if a swap was left unfinished, or if the
+		// notice is showing although schematics are not all full; otherwise it keeps the panels
+		// and restarts the countdown.
+		if(Global.Instance.IsAboveTimeShopSchematic() || state == PanelState.Swapping || (noticeObject.activeSelf && !Global.Instance.IsFullAllSchematic())) {
 			StartCoroutine(Reload());			
 		} else {
 			StartRepeatUpdateTime();
@@ -68,22 +103,12 @@
         // notice names that stage's floor.
         if (!Global.Instance.ContainMenuDialogue("ClearStageUlrich"))
         {
-            DeactiveBuy();
-
             string normalFloor = GameData.Instance.texts["DifficultyFloorPrefix_Normal"] + GameData.Instance.m_dicStage["Ulrich"].stageLevel;
 
-            noticeText.text = string.Format(GameData.Instance.texts["ShopUI_LockedSchematicShop"], normalFloor);
-
-            animator.SetTrigger(MetaData.TriggerStart);
+            ShowNotice(PanelState.Locked, string.Format(GameData.Instance.texts["ShopUI_LockedSchematicShop"], normalFloor));
         }
         else if (shopSchematicList.Count == 0) { //구매하는게 없을때
-            Utils.DestoryChildrens(schematicItemListTransform);
-
-            DeactiveBuy();
-
-            noticeText.text = GameData.Instance.texts["ShopUI_AllSchematicMax"];
-
-            animator.SetTrigger(MetaData.TriggerStart);
+            ShowNotice(PanelState.SoldOut, GameData.Instance.texts["ShopUI_AllSchematicMax"]);
 
             //전부 구매한게 아니라면.. 제자리에서 다시 돈다.
             if (!Global.Instance.IsFullAllSchematic()) {
@@ -98,40 +123,33 @@
 
 			ChangeTopPadding(0);
 		
-			// Checked before anything is added, this decides between the swap animation and the
-			// first-entry animation.
-			bool isRamaindList = (schematicItemListTransform.childCount > 0 ? true : false);
+			// Collected before anything is added, the old panels decide between the swap animation
+			// and the first-entry animation.
+			CollectOutgoingSlots();
+			bool isSwap = outgoingSlots.Count > 0;
 
 			//0~3의 건수만 존재해야 한다.
-			for (int i = 0; i < 3 - shopSchematicList.Count; i++) {
-				var schematicItemEmptyInfo = (GameObject)Instantiate(schematicItemEmptyPrefab);
-				schematicItemEmptyInfo.transform.SetParent(schematicItemListTransform, false);
-				// Putting new children first leaves any old ones at index 3 and above, which is
-				// what OnFinishAnimation deletes.
-				schematicItemEmptyInfo.transform.SetAsFirstSibling();
-				schematicItemEmptyInfo.GetComponent<CanvasGroup>().alpha = 0.0f;
+			for (int i = 0; i < SlotCount - shopSchematicList.Count; i++) {
+				AddSlot(schematicItemEmptyPrefab, true).GetComponent<CanvasGroup>().alpha = 0.0f;
 			}				
 
 			foreach (var item in shopSchematicList) {
 				var key = item.Key;
 
-				var schematicItemInfo = (GameObject)Instantiate(schematicItemPanelPrefab);
-				schematicItemInfo.transform.SetParent(schematicItemListTransform, false);
-				schematicItemInfo.transform.SetAsFirstSibling();
-
-				var itemInfo = schematicItemInfo.GetComponent<SchematicItemInfo>();
+				var itemInfo = AddSlot(schematicItemPanelPrefab, true).GetComponent<SchematicItemInfo>();
 				itemInfo.Load(key);
 			}
 
-			if (isRamaindList) {
-				for (int i = 0; i < schematicItemListTransform.childCount; i++) {
-					// Clicks stay blocked during the swap, and the countdown is not started here,
-					// because OnFinishAnimation restores both.
-					schematicItemListTransform.GetChild(i).GetComponent<CanvasGroup>().blocksRaycasts = false;
-				}
+			if (isSwap) {
+				// Clicks and refreshes stay blocked during the swap, and the countdown is not
+				// started here, because OnFinishAnimation restores all of them.
+				SetSlotsClickable(false);
+				ChangeState(PanelState.Swapping);
 
 				animator.SetTrigger(MetaData.Start2);	//나갔다가 들어오기
 			} else {
+				ChangeState(PanelState.OnSale);
+
 				animator.SetTrigger(MetaData.TriggerStart);	//왼쪽에서 들어오기
 				StartRepeatUpdateTime();
 			}
@@ -140,13 +158,20 @@
 
 	//아이템 다 나갔을때. 2017.01.11
 	public void OnFinishAnimation() {		
-		for (int i = schematicItemListTransform.childCount - 1; i >= 3; i--) {
-			Destroy(schematicItemListTransform.GetChild(i).gameObject);
-		}
-
-		for (int i = 0; i < schematicItemListTransform.childCount; i++) {
-			schematicItemListTransform.GetChild(i).GetComponent<CanvasGroup>().blocksRaycasts = true;
-		}
+		foreach (var slot in outgoingSlots) {
+			Destroy(slot);
+		}
+
+		outgoingSlots.Clear();
+
+		SetSlotsClickable(true);
+
+		// A notice may have taken over in the meantime, and then its state has to stay.
+		if (state == PanelState.Swapping) {
+			ChangeState(PanelState.OnSale);
+		}
+
+		// Also picks up an automatic refresh that fell due during the swap.
 
 		StartRepeatUpdateTime();
 	}	
@@ -172,7 +197,8 @@
 		if (restTime >= 0) {
 			schematicTimerText.text = Utils.TimeToStringHHMMSS(restTime, true);
 
-			if (Global.Instance.IsAboveTimeShopSchematic()) {
+			// A refresh that falls due during a swap waits until OnFinishAnimation.
+			if (state != PanelState.Swapping && Global.Instance.IsAboveTimeShopSchematic()) {
 				// Passes minus the seconds already into the current period when resetting the
 				// start time.
 				Global.Instance.ResetShopSchematicStartTime(-elpaseTime);
@@ -187,17 +213,49 @@
 		ResetRefreshButton();
 	}
 
+	// Creates one slot in the list, either in front of the existing ones or behind them.
+	GameObject AddSlot(GameObject prefab, bool isFront) {
+		var slot = (GameObject)Instantiate(prefab);
+		slot.transform.SetParent(schematicItemListTransform, false);
+
+		if (isFront)
+			slot.transform.SetAsFirstSibling();
+
+		return slot;
+	}
+
+	// Takes every child present now, so a load during a swap removes both older lists.
+	void CollectOutgoingSlots() {
+		outgoingSlots.Clear();
+
+		for (int i = 0; i < schematicItemListTransform.childCount; i++) {
+			outgoingSlots.Add(schematicItemListTransform.GetChild(i).gameObject);
+		}
+	}
+
+	void SetSlotsClickable(bool isClickable) {
+		for (int i = 0; i < schematicItemListTransform.childCount; i++) {
+			schematicItemListTransform.GetChild(i).GetComponent<CanvasGroup>().blocksRaycasts = isClickable;
+		}
+	}
+
 	//노티스 보여주기. 2017.01.17
-	void DeactiveBuy() {
+	void ShowNotice(PanelState noticeState, string notice) {
+		// Whatever was listed goes first, so repeated loads never stack up placeholders.
+		Utils.DestoryChildrens(schematicItemListTransform);
+		outgoingSlots.Clear();
+
 		promotionObject.SetActive(false);
 		noticeObject.SetActive(true);
+		noticeText.text = notice;
 
 		ChangeTopPadding(-100);
-
-		for (int i = 0; i < 3; i++) {
-			var schematicItemEmptyInfo = (GameObject)Instantiate(schematicItemEmptyPrefab);
-			schematicItemEmptyInfo.transform.SetParent(schematicItemListTransform, false);
-			schematicItemEmptyInfo.GetComponent<CanvasGroup>().alpha = 1.0f;
+		ChangeState(noticeState);
+
+		animator.SetTrigger(MetaData.TriggerStart);
+
+		for (int i = 0; i < SlotCount; i++) {
+			AddSlot(schematicItemEmptyPrefab, false).GetComponent<CanvasGroup>().alpha = 1.0f;
 		}		
 	}
 
@@ -211,6 +269,13 @@
 
 	//골드로 설계도 새로고침. 2016.04.01
 	void RefreshShopSchematicsUsingGold() {
+		// The countdown keeps running behind the popup, so the panel may have changed since the
+		// click. Nothing is charged unless a refresh is still possible.
+		if (!CanRefreshWithGold()) {
+			ResetRefreshButton();
+			return;
+		}
+
 		// Gold is spent and the list reloaded before the timer start is reset and everything is
 		// saved locally, then to the cloud and as an analytics event.
 		Global.Instance.DecreaseTotalGold(GameData.Instance.m_etcInfo.refreshSchematicShopGold);
@@ -255,10 +320,9 @@
 	public void OnRefreshButtonEvent () {
 		int gold = GameData.Instance.m_etcInfo.refreshSchematicShopGold;
 		
-		// Gold is checked again on click because the button state is only updated by the timer and
-		// on enable.
-		if (Global.Instance.totalGold < GameData.Instance.m_etcInfo.refreshSchematicShopGold) {
-			refreshButton.interactable = false;
+		// Checked again on click because gold can change between two updates of the button.
+		if (!CanRefreshWithGold()) {
+			ResetRefreshButton();
 			return;
 		}
 
